Top chord beams aligned to their supporting columns always end exactly at the column face. There is no way to leave room for an end plate or erection tolerance, and offsets adjusted by hand are lost the next time the chord is aligned. Let a truss carry a clear distance for its start and another for its end, which alignment respects. Trusses that set neither must come out as they do today.

AlingColumn computes each top chord beam's start offset as half of Column1.Height minus what AlingSideOfset returns for that beam, and does the same at the end with Column2. The result is a beam that stops at the column face. Nothing in that formula lets the user ask for more distance. Writing a larger value into SplitInfo.Start.Ofset from outside does not last, because the method assigns both offsets afresh on every call. The distance therefore has to be something the truss remembers and the formula reads.

I add two float properties next to Column1 and Column2, StartColumnGap and EndColumnGap, and add each to the offset of its own end. There are two of them because the ends are already computed independently and the columns may differ in height or section, so a bolted end plate on one side says nothing about the other. I name them after the end of the beam rather than after the column, so if Column1 and Column2 are swapped the gap stays with its end of the truss. Giving AlingColumn parameters is the obvious alternative, but then every caller would have to know the values, and a later plain call would silently drop them.

With a Column1 Height of 400 and an AlingSideOfset of 50, the start offset is 150 now and stays 150 while StartColumnGap is 0. With StartColumnGap at 20 it becomes 170, so the beam starts 20 further from the column axis. At the other end, a Column2 Height of 300 with an AlingSideOfset of 0 gives 150 today, and an EndColumnGap of 10 gives 160. The start gap has no influence on that figure.

Both properties default to 0, so existing trusses keep their offsets. I do not reject negative values: the offset can already go negative when AlingSideOfset exceeds half the height, and a deliberate overlap into the column is a legitimate thing to model. The properties are plain auto properties, like the columns beside them, so setting one does not move anything until AlingColumn next runs; I say so in their comments. The gap goes to every beam in TopChordBeams, exactly as the column offsets do. The summary and the worked example on AlingColumn speak of meeting the face and of 150, so both need to mention the gap.

A test should pin three things: zero gaps reproduce the present offsets, a start gap changes only the start and an end gap only the end, and calling AlingColumn twice gives the same offsets as calling it once, since the gap must not accumulate. What still has to be checked is copying and saving: CreateCopy starts from CreateCopyProperties, which probably transfers properties one by one, so the two new values may need to be carried over there as a follow-up.

@@ -157,6 +157,19 @@
         public Column Column1 { get; set; }
         public Column Column2 { get; set; }
 
+        /// <summary>
+        /// Clear distance between the face of Column1 and the start of each top chord beam, in the
+        /// same unit as the column height. AlingColumn adds it to the start offset, so a positive
+        /// value shortens the beam and the default 0 ends it at the column face. A new value takes
+        /// effect at the next AlingColumn call.
+        /// </summary>
+        public float StartColumnGap { get; set; }
+        /// <summary>
+        /// This works like StartColumnGap, but for the face of Column2 and the end offset. The two
+        /// gaps are independent of each other.
+        /// </summary>
+        public float EndColumnGap { get; set; }
+
 
         [DebuggerStepThrough]
 		protected virtual void UpdateReferencePoints()
@@ -348,27 +361,27 @@
 
         /// <summary>
         /// Sets the chord end offsets so each top chord beam meets the face of its supporting
-        /// column instead of the column's axis. It needs Column1, Column2 and TopChord all
-        /// non-null, or it throws NullReferenceException. An empty TopChordBeams leaves every
-        /// offset unchanged.
+        /// column instead of the column's axis, or stops short of that face by StartColumnGap and
+        /// EndColumnGap. It needs Column1, Column2 and TopChord all non-null, or it throws
+        /// NullReferenceException. An empty TopChordBeams leaves every offset unchanged.
         /// </summary>
         [DebuggerStepThrough]
 		public void AlingColumn()
         {
-            // Every beam's offsets come from the same two columns and differ only through what
-            // AlingSideOfset returns for that beam. Any offsets already set on a beam are
+            // Every beam's offsets come from the same two columns and gaps, and differ only through
+            // what AlingSideOfset returns for that beam. Any offsets already set on a beam are
             // overwritten.
             foreach (var frame in TopChordBeams)
             {
                 // For example, a Column1 Height of 400 and an AlingSideOfset of 50 give a start
-                // offset of 400 / 2 - 50 = 150. An AlingSideOfset larger than half the height
-                // makes the offset negative.
-                frame.SplitInfo.Start.Ofset = Column1.Height / 2 - Column1.SectionSide.AlingSideOfset(Column1.Axis, frame);
-
-                // This mirrors the start case using Column2 and the End split point. The two ends
-                // are computed independently, so columns with different heights or sections give
-                // different offsets at each end.
-                frame.SplitInfo.End.Ofset = Column2.Height / 2 - Column2.SectionSide.AlingSideOfset(Column2.Axis, frame);
+                // offset of 400 / 2 - 50 = 150, and a StartColumnGap of 20 raises it to 170. An
+                // AlingSideOfset larger than half the height plus the gap makes the offset negative.
+                frame.SplitInfo.Start.Ofset = Column1.Height / 2 - Column1.SectionSide.AlingSideOfset(Column1.Axis, frame) + StartColumnGap;
+
+                // This mirrors the start case using Column2, EndColumnGap and the End split point.
+                // The two ends are computed independently, so columns with different heights,
+                // sections or gaps give different offsets at each end.
+                frame.SplitInfo.End.Ofset = Column2.Height / 2 - Column2.SectionSide.AlingSideOfset(Column2.Axis, frame) + EndColumnGap;
             }
 
 
